The quick find action on the lab item browser only puts the cursor in the search box; whatever is typed there finds nothing. Make it narrow the current category's items to those whose text contains what was typed, with an empty box showing the whole category again, so that long categories are usable.

Today tsFind_Click does one thing: it calls txt查找.Focus(). The text in the box is never consulted there, and 项目信息显示 builds the item filter from the current category's id alone. So with category 3 current and "glu" typed, the filter is lbid=3 before and after using quick find, and the user still has to scan every item by eye.

The filter on _null00 is already the one point that decides which items of a category appear, so I extend that expression and have the find handler reapply it. Moving the grid's current row to the next match would be another reading of "find", but it needs wrap-around and a not-found message, and it would sit beside the filter as a second mechanism. Reading the box inside the filter also means that a category change keeps the search in force. The price is that text typed but not yet searched takes effect at the next refresh of the filter, which I accept because the grid then agrees with the box.

I don't want to hard-code item column names, so the condition covers every string column of _dtMx. If one of them were called name, "glu" in category 3 would give lbid=3 AND (1=0 OR [name] LIKE '%glu%'). The leading 1=0 keeps the expression valid even with no string column, in which case nothing matches. Typed text needs escaping: a quote is doubled, and the characters *, %, [ and ] are wrapped in brackets, so "50%" becomes 50[%] and is matched literally. A blank or whitespace-only box adds nothing, leaving lbid=3 as now, and with no current category the filter stays 1=0.

One consequence to know about is that an item added or changed so that it does not contain the search text stays hidden until the box is cleared and find is used again. A test should pin down the filter string for an empty box, a plain word, a word with a quote, a word with a percent sign, and no current category. It should also check that focus still lands in the search box after a find.

@@ -92,12 +92,27 @@
             dgv列表表.DataSource = _bs00;
         }
 
-        /// <summary>Items of the current category.</summary>
+        /// <summary>
+        /// Extra filter for the text in the search box, matched in any string column; empty without text.
+        /// </summary>
+        private string 查找条件()
+        {
+            string text = txt查找.Text.Trim();
+            if (text == "") return "";
+            // Wildcards and brackets are wrapped in brackets so that LIKE takes them literally.
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string like = "1=0";
+            foreach (DataColumn col in _dtMx.Columns)
+                if (col.DataType == typeof(string)) like += " OR [" + col.ColumnName + "] LIKE '%" + text + "%'";
+            return " AND (" + like + ")";
+        }
+
+        /// <summary>Items of the current category, narrowed by the search box.</summary>
         private void 项目信息显示(object sender, EventArgs e)
         {
             // A category with id 3 gives the filter lbid=3; with no current category, 1=0 hides
             // every item.
-            _null00.Filter = _bs00.Current is DataRowView drv ? "lbid=" + ZnGeneral.GetValueInt(drv["id"]) : "1=0";
+            _null00.Filter = _bs00.Current is DataRowView drv ? "lbid=" + ZnGeneral.GetValueInt(drv["id"]) + 查找条件() : "1=0";
         }
 
         private void LbNew_Click(object sender, EventArgs e)
@@ -152,7 +167,8 @@
         /// </summary>
         private void tsFind_Click(object sender, EventArgs e)
         {
-            // Only moves focus to the search box.
+            // Applies the search text to the item filter, then moves focus to the search box.
+            项目信息显示(sender, e);
             txt查找.Focus();
         }
     }
